The logo loading bar jumps straight to whatever the loading progress says, so uneven loading makes it leap. When the scene load ends, the bar is reset and hidden in that same frame, and the player never sees it reach full. I would like to be able to set, per bar, how fast the fill may travel and how long the full bar stays up before the title screen appears. With either in use, the title screen should wait until the full bar has been seen. Bars that set neither must behave exactly as they do today.

At present updateCurrentLoadingStatus draws the bar directly from the loading progress. Each frame it passes Mathf.Lerp(startValue, 1.0f, gameGlobal.totalLoadingProgress) to setProgressValue, which writes the result into logoProgressBar.fillAmount. Nothing remembers where the bar stood a frame earlier, so a leap in progress is a leap on screen.

The ending has a related problem. In the frame where gameGlobal.sceneLoadState.isDone is true, the bar is drawn and then hide() runs at once, followed by gameFlow.activeTitleScreen(true). Update runs before the frame is rendered, so whatever was drawn in that call is never seen. The last fill the player sees is the one from the frame before, which can be well short of full.

Numbers make this concrete. With startValue at 0.3, progress of 0.1 gives a fill of 0.37 and progress of 0.9 gives 0.93. If progress goes from one to the other between two frames, the present lines move the bar from 0.37 to 0.93 in a single step. With a speed of 0.5 per second and a frame of 0.02 seconds, the new lines move it by 0.01, to 0.38, and it needs about 56 such frames to arrive.

I want two public fields next to startValue, since that is already how this component is tuned. fillSpeed is the largest change of fill per second, and fullHoldTime is how many seconds the full bar stays up. Both default to 0, meaning off. MainUI sets the widgets and the curve on this component and neither of these, so it keeps the immediate behaviour, and the start test that expects the fill between startValue and 0.99 meets the same values as before.

Moving gradually needs a record of the fill on screen. BarValueCache looks like a candidate, but it backs the public Value getter and Update does not write to it today, so feeding it every frame would change what Value returns. I prefer a separate private shownValue, written in setProgressValue, where every ordinary draw passes through, and in reset, which sets fillAmount on its own. A caller that sets Value with a speed in use then sees the bar travel on from that value, and the comment on Value has to say so.

Mathf.MoveTowards suits the movement better than a repeated Lerp towards the target. It travels at a constant rate and lands exactly on the target, whereas an eased approach only creeps closer and would need a tolerance to decide that the bar is full. It also works downwards, so if progress falls back the bar follows at the same speed instead of sticking.

Once the load has ended the target should be exactly 1, not the mapped progress. I can't assume that totalLoadingProgress has reached 1 by the time isDone is true, and a bar that waits to be full while aiming at 0.93 would never hand off. Using the literal 1.0f also avoids a rounding result just under 1 from Lerp for some values of startValue. Without either option this makes no visible difference, because the bar is reset in that same frame anyway.

Waiting spreads the ending over several frames, which brings a new risk: other code could clear or replace sceneLoadState in the meantime. Today the check and the hand-off share one frame, so that cannot matter. I therefore remember that the load ended in a loadEnded flag. The flag must not survive into a later activation, or a new load would be treated as finished straight away. Clearing it in OnDisable, together with the hold counter, covers both the normal hide and somebody else deactivating the object halfway.

The hand-off condition has to respect the order of Update and rendering. If I only tested whether the bar has just reached 1, the full bar would be hidden before it was drawn, which is the very fault I want to remove. So I note whether shownValue was already at least 1 before this frame's draw, and only then does hold time accumulate. With a speed set and no hold, the full bar still gets one rendered frame. With both options off, canHandOff returns true immediately and the title screen comes in the same frame as now.

For the clock I choose unscaled time. If the game sets the time scale to 0 during loading, ordinary delta time would stop the bar and the title screen would never appear. The drawback is that unscaled time has no ceiling, and long frames are likely while a scene loads. A frame of 0.8 seconds at speed 0.5 would move the fill by 0.4, a leap again. Capping the counted time at 0.1 seconds limits that frame to 0.05. The hold uses the same step, so it can last slightly longer across a hitch, which seems harmless.

Consider the ending with the bar at 0.6 when the load finishes and a speed of 0.5. The present lines go to hide() in that frame. The new lines cover the remaining 0.4 in about 0.8 seconds, show the bar full, count out fullHoldTime, and then call hide() and activeTitleScreen(true) in the same order as before. That delay is what the option asks for, but anyone who expects the title screen at the instant of isDone should check that before turning it on.

Tests should first pin the default: fill equal to the mapped progress on every frame, and the hand-off in the frame where the load is done. With a speed set, a progress leap must move the fill by no more than speed times the capped step, and the object must stay active until a frame has passed with fill at 1. A hold without a speed should jump to full and then wait. Two more cases are worth having: sceneLoadState becoming null during the wait must still reach the title screen, and deactivating and reactivating during the wait must not carry the finished state into a new load.

@@ -3,7 +3,9 @@
  * when the scene load ends. Each frame, Update maps gameGlobal.totalLoadingProgress into the range
  * startValue to 1, and setProgressValue colours and fills the widgets from that value. When
  * gameGlobal.sceneLoadState reports done, the bar resets, deactivates and calls
- * gameFlow.activeTitleScreen(true).
+ * gameFlow.activeTitleScreen(true). With fillSpeed above 0 the bar travels to the mapped value at
+ * that rate instead of jumping, and with fillSpeed or fullHoldTime above 0 the hand-off waits
+ * until the full bar has been on screen.
  */
 using UnityEngine;
 
@@ -28,8 +30,19 @@
     public float startValue = 0.3f;
 
     /// <summary>
+    /// Largest change of the fill per second. At 0 or below the bar follows the progress at once.
+    /// </summary>
+    public float fillSpeed = 0f;
+
+    /// <summary>
+    /// Seconds the full bar stays on screen after the load has ended, before the title screen.
+    /// </summary>
+    public float fullHoldTime = 0f;
+
+    /// <summary>
     /// Setting Value draws the bar once, but Update redraws it from the loading progress every
-    /// frame while active, so a set value holds only until the next frame.
+    /// frame while active, so a set value holds only until the next frame. With fillSpeed above 0
+    /// the bar travels on from the set value.
     /// </summary>
     public float Value
     {
@@ -45,6 +58,15 @@
 
     private float BarValueCache = 0;
 
+    // Longest frame time counted, so that a loading hitch does not make the bar leap.
+    private const float MAX_STEP_TIME = 0.1f;
+
+    // The fill drawn last, from which the next movement starts.
+    private float shownValue = 0;
+    // Kept until the hand-off, even if gameGlobal.sceneLoadState changes while the bar fills up.
+    private bool loadEnded = false;
+    private float fullShownTime = 0;
+
 
     // Use this for initialization
     private void Start ()
@@ -58,6 +80,13 @@
         updateCurrentLoadingStatus();
     }
 
+    // A later activation must not start with the end of an earlier load.
+    private void OnDisable()
+    {
+        loadEnded = false;
+        fullShownTime = 0;
+    }
+
     /// <summary>
     /// 齊整數值
     /// </summary>
@@ -69,8 +98,9 @@
         logoProgressBarBg.color = mBgStart;
         //進度條
         logoProgressBar.color = Color.white;
-        // The fill starts at startValue, the lowest value Update can produce.
+        // The fill starts at startValue, the lowest value Update aims for.
         logoProgressBar.fillAmount = startValue;
+        shownValue = startValue;
     }
 
     /// <summary>
@@ -94,6 +124,7 @@
         logoProgressBarBg.color = Color.Lerp(mBgStart, mBgEnd, nv_);
         logoProgressBar.color = Color.Lerp( Color.white, Color.black, bgImgColorChange.Evaluate(nv_));
         logoProgressBar.fillAmount = nv_;
+        shownValue = nv_;
     }
     
     /// <summary>
@@ -101,14 +132,41 @@
     /// </summary>
     private void updateCurrentLoadingStatus()
     {
+        if (gameGlobal.sceneLoadState != null && gameGlobal.sceneLoadState.isDone)
+        {
+            loadEnded = true;
+        }
+
         // Mathf.Lerp clamps its factor to 0..1, so startValue 0.3 with progress 0.5 gives 0.65,
-        // and progress beyond 1 stays at 1.
-        setProgressValue(Mathf.Lerp(startValue, 1.0f, gameGlobal.totalLoadingProgress));
+        // and progress beyond 1 stays at 1. An ended load always aims for the full bar.
+        float target = loadEnded ? 1.0f : Mathf.Lerp(startValue, 1.0f, gameGlobal.totalLoadingProgress);
+        // Update runs before rendering, so only a fill from an earlier frame has been seen.
+        bool wasFull = shownValue >= 1.0f;
+        // Unscaled, so the bar still moves while the game time is stopped.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME);
 
-        if (gameGlobal.sceneLoadState != null && gameGlobal.sceneLoadState.isDone)
+        setProgressValue(fillSpeed > 0 ? Mathf.MoveTowards(shownValue, target, fillSpeed * step) : target);
+
+        if (loadEnded && canHandOff(wasFull, step))
         {
             hide();
             gameFlow.activeTitleScreen(true);
         }
     }
+
+    /// <summary>
+    /// Without fillSpeed and fullHoldTime the hand-off comes in the frame the load ends. Otherwise
+    /// the full bar must have been on screen, for at least fullHoldTime.
+    /// </summary>
+    private bool canHandOff(bool wasFull, float step)
+    {
+        if (fillSpeed <= 0 && fullHoldTime <= 0)
+            return true;
+
+        if (!wasFull)
+            return false;
+
+        fullShownTime += step;
+        return fullShownTime >= fullHoldTime;
+    }
 }
